The vertical scroll bar always collapses when its panel has nothing to scroll. Some layouts need the bar to stay in place so the content beside it does not shift when items are added or removed. Hiding the bar when there is nothing to scroll should be optional, and stay on by default.

Today `Target_VirtualViewChanged` runs each time the panel raises `VirtualViewChanged`. It sets `Visibility` to `Collapsed` when `Target.MaxVerticalOffset == 0` and to `Visible` otherwise. Nothing lets a host opt out. The bar sits in a layout next to the panel and its default thumb is 12 wide. When the item count crosses the point where everything fits, the bar appears and disappears, so the neighbouring content reflows each time. A host that sets `Visibility` itself gains nothing, because the next view change overwrites it.

I want a boolean dependency property that turns auto-hide on or off. It defaults to true, so existing users see no difference. It is registered the same way as `TargetProperty`, with a `SetCurrentValue` setter to match the file. A dependency property rather than a plain field fits here because both existing settings are dependency properties and it can be bound from XAML. I do not want to subclass and override anything, because the visibility logic lives in a private handler.

The handler only changes its condition. It collapses when auto-hide is on and `MaxVerticalOffset == 0`; in every other case it makes the bar visible. Examples:
- `MaxVerticalOffset` of 0 with auto-hide on: the bar is collapsed, as today.
- `MaxVerticalOffset` of 0 with auto-hide off: the bar is now `Visible`, where today it would be `Collapsed`.
- `MaxVerticalOffset` of 250: the bar is visible either way.

Toggling the property at runtime must take effect at once, not only on the next view change, so the property gets a change callback.
- Turning auto-hide off makes the bar visible straight away, even with no `Target`.
- Turning it back on re-runs the handler when a `Target` exists, so the bar collapses if there is nothing to scroll.
- With no `Target`, re-enabling leaves visibility alone. The handler dereferences `Target` and would throw.

I also fix the comment in the handler, which would otherwise claim the bar is always collapsed at offset 0. A test should check these cases:
- With auto-hide off, a panel whose rows all fit keeps the bar visible.
- Flipping auto-hide on then collapses the bar.
- The default still collapses at offset 0.

@@ -21,6 +21,38 @@
 
         public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target",
             typeof(VirtualizingWrapPanel), typeof(VirtualizingWrapPanelVerticalScrollBar), new PropertyMetadata(null, OnTargetChanged));
+
+        public static readonly DependencyProperty IsAutoHideEnabledProperty = DependencyProperty.Register("IsAutoHideEnabled",
+            typeof(bool), typeof(VirtualizingWrapPanelVerticalScrollBar), new PropertyMetadata(true, OnIsAutoHideEnabledChanged));
+
+        /// <summary>
+        /// When true (the default) the bar collapses while the target has nothing to scroll;
+        /// when false it always stays visible.
+        /// </summary>
+        public bool IsAutoHideEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsAutoHideEnabledProperty);
+            }
+            set
+            {
+                SetCurrentValue(IsAutoHideEnabledProperty, value);
+            }
+        }
+
+        private static void OnIsAutoHideEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            VirtualizingWrapPanelVerticalScrollBar scrollBar = sender as VirtualizingWrapPanelVerticalScrollBar;
+            if (!(bool)args.NewValue)
+            {
+                scrollBar.Visibility = Visibility.Visible;
+            }
+            else if (scrollBar.Target != null)
+            {
+                scrollBar.Target_VirtualViewChanged(scrollBar.Target, EventArgs.Empty);
+            }
+        }
 
 
         public VirtualizingWrapPanel Target
@@ -83,8 +115,8 @@
         private void Target_VirtualViewChanged(object sender,EventArgs e)
         {
             // MaxVerticalOffset is 0 when all rows fit or after a refresh that cleared the items,
-            // so the bar is collapsed then and shown otherwise.
-            if (Target.MaxVerticalOffset ==0)
+            // so the bar is collapsed then (unless auto-hide is disabled) and shown otherwise.
+            if (IsAutoHideEnabled && Target.MaxVerticalOffset ==0)
             {
                 this.Visibility = Visibility.Collapsed;
             }
